A workpaper row answers the grid when asked for a cell value, but it has no way to say that one of those values has changed. When code sets a new lock state, editor, sign-off or modified date on a row already on screen, the view has to guess that something moved or reload everything. A row should announce each change to a value it shows as a cell, identifying the row and the column by its grid field name. Assigning an equal value should stay silent, and reading and setting the properties should otherwise work as today.

The row is a passive holder today. Every value it shows is an auto-property, so `Locked = true` stores a bool and nothing else happens. The grid pulls values through the virtual tree callbacks, and between two pulls a new value sits in the object without anyone knowing. That suits the first fill, but not a row that changes while it is on screen.

The need is sharper here because the grid is not an editing route. `VirtualTreeSetCellValue` sets `info.Cancel = true`, and its comment says that changes must go through the properties directly. So the one supported way of changing a row is also the one the grid cannot notice by itself. The natural place to report a change is therefore the property setter.

What a listener needs is the row and the column. I considered `INotifyPropertyChanged`, which is the usual answer, but it conventionally carries property names, and those are not what the grid knows. The comment above the lookup says it matches on the column's `FieldName`, and that several of those differ: "Modified Date", "2nd Reviewer", "3rd Reviewer", "4th Reviewer" and "Current Editor". A listener given `SecondReviewed` would need its own translation table, a second copy of knowledge this class already owns.

There is a further reason to stay away from that interface. I am not certain how the tree list treats a virtual record that implements it, and that would have to be checked against the control before relying on it. A plain event of our own, `CellChanged`, cannot alter what the control does until the view subscribes deliberately. It takes the row and the field name, so one handler can serve every row.

I declare it as `Action<WorkpaperViewModel, string>` rather than introducing an event arguments class. There are exactly two facts to pass, and `Action` comes from `System`, which is already imported. A dedicated class would add another type for no information the listener does not already have.

The setters all go through one private generic method, `SetCell`, which takes the backing field by reference, the new value and the field name. The comparison uses `EqualityComparer<T>.Default`, which handles the strings, bools, nullable date and note list without special cases and copes with null on either side. `System.Collections.Generic` is already imported for the list property, so nothing new is needed at the top.

One detail in that method matters. The tempting form returns early when the values are equal and skips the assignment. For dates that would change behaviour: `DateTime` equality compares ticks and ignores `Kind`, so assigning a UTC value over a local one with the same ticks would be dropped, whereas the auto-property keeps it. I compute whether the value differs first, then always assign, and only then decide whether to raise the event. Every setter still stores exactly what it was given.

Take a row with `Locked` at false that receives true. Under the present lines the property becomes true and the view hears nothing. Under the new lines the field becomes true and then `CellChanged` fires with this row and "Locked". If the same code assigns true once more, the comparison finds no difference and the event does not fire, so repeated refreshes from a background source do not cause needless repainting.

A second case shows the naming. `ModifiedDate` starts as null and is set to 5 March 2024. Today that is a silent store. Afterwards the listener gets "Modified Date", with the space, which is what a column lookup by field name expects. Setting `SecondReviewed` from null to "AB" likewise reports "2nd Reviewer". Because the assignment precedes the event, a handler that asks the row for the cell again reads the new value, not the old one.

Not every property belongs in this. `Id`, `Tab` and `ParentId` describe identity and place in the tree rather than a cell, so they remain plain auto-properties. Reporting them under a field name would send the view looking for a column that probably does not exist. A row that moves between tabs is a structural change, and repainting one cell would be the wrong response to it anyway.

`NoteEntries` has a limit worth stating. It is a list, and the comparison is by reference, so replacing the list raises the event while adding an entry to the existing list does not. Detecting changes inside it would require a different collection type, and the presenter already hands this property to the note tree builder as it is. Keeping the declared type leaves that call alone. `Notes` also stays an independent flag; setting one of the two does not touch the other.

Existing callers should be unaffected. The tree builder creates rows with `new WorkpaperViewModel`, and nobody can have subscribed while an object is being constructed and first filled, so those assignments reach a null handler and only store. The properties keep their names, types and public getters and setters. The handler is copied to a local before the null test, so an unsubscribe on another thread between the test and the call cannot cause a null reference.

Some duties fall to whoever subscribes. The event is raised on the thread that sets the property, so a view that touches the control has to move to the UI thread if updates come from elsewhere. A handler that throws does so out of the setter, after the value is stored. A view that discards rows should also unsubscribe from any it no longer displays, if they can outlive it. I also extend two comments: renaming a column now means updating the name in the setter as well as the case label, and the note on cancelled edits should say that the property route reports itself.

A test can pin this down without a running grid. For each displayed property it should subscribe, assign a different value, and check that exactly one event arrives with the same row and the expected field name, then assign an equal value and check that none arrives. It is worth passing that reported name back through `VirtualTreeGetCellValue` where a suitable info object can be built, since a setter and a case label that disagree are the most likely future mistake. Two more cases deserve their own checks: equal ticks with a different `Kind` must store the new date silently, and setting `Id`, `Tab` or `ParentId` must raise nothing.

@@ -15,37 +15,128 @@
     /// </summary>
     public class WorkpaperViewModel : IVirtualTreeListData
     {
+        #region Cell change notification
+
+        private string _name;
+        private string _iconType;
+        private string _index;
+        private string _currentEditor;
+        private DateTime? _modifiedDate;
+        private string _reviewed;
+        private string _secondReviewed;
+        private string _thirdReviewed;
+        private string _forthReviewed;
+        private string _prepared;
+        private bool _notes;
+        private List<IWorkpaperNoteEntity> _noteEntries;
+        private bool _frozen;
+        private bool _locked;
+
+        /// <summary>
+        /// Fires after a displayed value has changed, with this row and the FieldName of the column
+        /// </summary>
+        public event Action<WorkpaperViewModel, string> CellChanged;
+
+        private void SetCell<T>(ref T field, T value, string fieldName)
+        {
+            // Always stored, even when equal: dates that differ only in Kind compare as equal.
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            var handler = CellChanged;
+            if (changed && handler != null)
+                handler(this, fieldName);
+        }
+
+        #endregion
+
         #region Properties
 
-        public string Name { get; set; }
-
-        public string IconType { get; set; }
-
-        public string Index { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetCell(ref _name, value, "Name"); }
+        }
+
+        public string IconType
+        {
+            get { return _iconType; }
+            set { SetCell(ref _iconType, value, "IconType"); }
+        }
+
+        public string Index
+        {
+            get { return _index; }
+            set { SetCell(ref _index, value, "Index"); }
+        }
 
         public WorkpaperGuid Id { get; set; }
 
-        public string CurrentEditor { get; set; }
-
-        public DateTime? ModifiedDate { get; set; }
-
-        public string Reviewed { get; set; }
-
-        public string SecondReviewed { get; set; }
-
-        public string ThirdReviewed { get; set; }
-
-        public string ForthReviewed { get; set; }
-
-        public string Prepared { get; set; }
-
-        public bool Notes { get; set; }
-
-        public List<IWorkpaperNoteEntity> NoteEntries { get; set; }
-
-        public bool Frozen { get; set; }
-
-        public bool Locked { get; set; }
+        public string CurrentEditor
+        {
+            get { return _currentEditor; }
+            set { SetCell(ref _currentEditor, value, "Current Editor"); }
+        }
+
+        public DateTime? ModifiedDate
+        {
+            get { return _modifiedDate; }
+            set { SetCell(ref _modifiedDate, value, "Modified Date"); }
+        }
+
+        public string Reviewed
+        {
+            get { return _reviewed; }
+            set { SetCell(ref _reviewed, value, "Reviewed"); }
+        }
+
+        public string SecondReviewed
+        {
+            get { return _secondReviewed; }
+            set { SetCell(ref _secondReviewed, value, "2nd Reviewer"); }
+        }
+
+        public string ThirdReviewed
+        {
+            get { return _thirdReviewed; }
+            set { SetCell(ref _thirdReviewed, value, "3rd Reviewer"); }
+        }
+
+        public string ForthReviewed
+        {
+            get { return _forthReviewed; }
+            set { SetCell(ref _forthReviewed, value, "4th Reviewer"); }
+        }
+
+        public string Prepared
+        {
+            get { return _prepared; }
+            set { SetCell(ref _prepared, value, "Prepared"); }
+        }
+
+        public bool Notes
+        {
+            get { return _notes; }
+            set { SetCell(ref _notes, value, "Notes"); }
+        }
+
+        public List<IWorkpaperNoteEntity> NoteEntries
+        {
+            get { return _noteEntries; }
+            set { SetCell(ref _noteEntries, value, "NoteEntries"); }
+        }
+
+        public bool Frozen
+        {
+            get { return _frozen; }
+            set { SetCell(ref _frozen, value, "Frozen"); }
+        }
+
+        public bool Locked
+        {
+            get { return _locked; }
+            set { SetCell(ref _locked, value, "Locked"); }
+        }
 
         public TabViewModel Tab { get; set; }
 
@@ -83,7 +174,8 @@
 
             // Matched on the column's FieldName, case-sensitive. Several names differ from the
             // property names ("Modified Date", "2nd Reviewer", "3rd Reviewer", "4th Reviewer",
-            // "Current Editor"), so renaming a column means changing its case label too.
+            // "Current Editor"), so renaming a column means changing its case label and the name
+            // its property setter passes to SetCell too.
             switch (info.Column.FieldName)
             {
                 case "Name":
@@ -141,7 +233,7 @@
         public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
             // Cancelling makes every grid edit fail, so changes must go through the properties
-            // directly.
+            // directly. Their setters report the change through CellChanged.
             info.Cancel = true;
             // no support for editing the data source
         }
